When someone falls asleep with Siesta, only the players who can see them at that moment get the sleeping effect. Anyone who joins mid-siesta, or comes into view of the sleeper later, sees a player standing there for no apparent reason until the sleep ends.

Those players should see the siesta soon after they arrive, running only for the time actually left. Players already watching should not see it start over because somebody else turned up. The sleep itself, meaning its length, hold, healing and early wake-up, should stay as it is, and so should the message format.

The sleeping state reaches clients as an event. Begin calls spell.SvState(pawn, true, seconds) once, as its last act, and OnDestroy sends the matching false state when the runner goes away. In the lines I am working from, nothing sends the asleep state between those two moments. Update carries on with its per-second heal and says nothing more to clients.

That would be enough if the audience never changed. The state rides the spell effect RPC, though, and a Mirror client RPC goes to the connections observing the object when it is sent. It is not stored or replayed for a connection that turns up later. A siesta is a condition that lasts, so announcing only its beginning leaves a gap for every later arrival.

Take a 30 second siesta and a player who joins 12 seconds in. Today the only asleep message went out at second 0, so the newcomer's handler never reaches Fx.StarrkSiestaStart. At the end they receive the awake message and run Fx.StarrkSiestaEnd for an effect they never had. For 18 seconds they see an unexplained motionless player.

The most direct remedy would be a message addressed to the newcomer alone, or a synced field holding the end time. Both need new networked members, which Mirror's weaver has to process, and this class deliberately borrows an RPC that already exists, so the mod is probably not woven. A new message would also change what travels between server and clients. I would rather reuse SvState exactly as it is: netId, flag, seconds.

The next candidate is to repeat the state on a fixed beat. It is simple, but it sends traffic for every sleeper even when nobody new is there to read it. The server already knows who observes an object, so it can look at that twice a second and speak only when a new connection appears. That costs one small set comparison per look and normally no message at all.

Who counts as a viewer needs care. The RPC is sent from the spell, so the connection must observe the spell's identity. The handler then resolves the sleeper through Who.Named and returns if that gives null, so the connection should also have the pawn. I therefore count a connection only when it is ready and observes both identities. If the wand and the pawn share an identity, the two conditions collapse into one and nothing is lost.

The runner keeps the set of connections from its previous look and compares the current set against it. If the current set is not a subset of the old one, someone is new and the state goes out with until - Time.time as its duration. The old set is then replaced rather than added to. That way a player who walks off and comes back counts as new again, which matters because their client may have dropped the pawn, and the effect with it, in between.

Begin fills that set just before it sends the first state. Without this, the first look half a second later would find everyone new and repeat the message to the very people who had just received it. Someone who arrives between the two steps cannot be missed, since both run in the same call on the server.

Because the RPC is a broadcast, a repeat meant for one newcomer also reaches everybody else. The present handler calls Fx.StarrkSiestaStart for every asleep message, which would probably restart the visuals for people who have been watching all along. So the client needs to remember which siestas it is showing. I store the expected local end time per sleeper, because a repeat of the same siesta always points at about the same end.

In numbers: a watcher receives the first message at local time 100 with 30 seconds, and records an end of 130. The repeat arrives around 112 with roughly 18 seconds left, which also gives 130, so it is ignored. The newcomer has no entry, so the same message starts the effect there with about 18 seconds. Today the watcher gets the one start and the newcomer gets none.

The comparison allows one second either way for latency and uneven frames. I compare the absolute difference instead of ignoring every start for a known sleeper, because a wake message can go missing: OnDestroy sends it only while the spell still exists. If a fresh siesta then begins with a clearly different end, it must replace the stale entry. Ignoring it would leave the wrong timing on screen.

An awake message clears the entry and always calls Fx.StarrkSiestaEnd, as it does now. Entries for destroyed pawns, or ones more than a second past their end, are dropped whenever another start arrives, so the static table does not collect leftovers across rounds. The extra second matters near the end of a siesta, where a repeat could land just after the recorded time and would otherwise look like a new sleep.

The new look sits after the heal in Update, so a failure while sending cannot cost the sleeper that frame's heal. It does not touch nextHeal or until, and the heal call keeps its argument unchanged. If the spell has been destroyed there is no object left to send from, and the look does nothing. The wand definition adds StarrkSiestaSpell as a component and registers its data by type; neither depends on anything that changes here.

Tests should pin down the decisions on both sides. With a stable audience, one siesta produces exactly one asleep message and one awake message. A connection that joins partway triggers a single repeat carrying the remaining time, and one that leaves and returns triggers another. On the client, two starts that agree on the end give one Fx.StarrkSiestaStart, while a start after a wake gives a new one. What still has to be checked in play is that a pawn which has only just spawned on a client is ready to carry the effect; I expect it is, since the look usually comes a moment after the spawn.

@@ -79,8 +79,26 @@
         }
 
         // ---- server plumbing ----
+        // Fills the set with the connections that a state message reaches and
+        // that can make sense of it. The RPC goes out from this spell, and the
+        // handler looks the sleeper up by netId, so a viewer needs both objects.
+        public void SvViewers(Pawn pawn, HashSet<int> viewers)
+        {
+            viewers.Clear();
+            NetworkIdentity own = netIdentity;
+            NetworkIdentity sleeper = pawn.netIdentity;
+            if (own == null || own.observers == null) return;
+            if (sleeper == null || sleeper.observers == null) return;
+            foreach (var seen in own.observers)
+            {
+                if (seen.Value == null || !seen.Value.isReady) continue;
+                if (sleeper.observers.ContainsKey(seen.Key)) viewers.Add(seen.Key);
+            }
+        }
+
         // The state rides the spell effect RPC: the sleeper's netId, a sleep or
-        // wake flag, and the duration.
+        // wake flag, and the duration. The sleep state is sent again when someone
+        // new can see the sleeper; the duration is then the time that is left.
         public void SvState(Pawn pawn, bool asleep, float seconds)
         {
             // The netId travels as a float in x, so it comes back exact only while it is at most
@@ -100,15 +118,25 @@
             Pawn sleeper = Who.Named(rotation.x, null);
             if (sleeper == null) return;
             // The flag is sent as exactly 1 or 0, so comparing with 0.5 tells them apart.
-            if (rotation.y > 0.5f) Fx.StarrkSiestaStart(sleeper, rotation.z);
-            else Fx.StarrkSiestaEnd(sleeper);
+            if (rotation.y > 0.5f)
+            {
+                // A repeat meant for a newcomer reaches everyone; those already
+                // showing this siesta leave it running.
+                if (StarrkSiestaViews.Open(sleeper, rotation.z)) Fx.StarrkSiestaStart(sleeper, rotation.z);
+            }
+            else
+            {
+                StarrkSiestaViews.Close(sleeper);
+                Fx.StarrkSiestaEnd(sleeper);
+            }
         }
     }
 
     /// <summary>
     /// The sleeping bubble. Server-side, holds the sleeper in place, keeps
     /// healing them, and ends the siesta when the time is up, when they die, or
-    /// when a round starts or ends.
+    /// when a round starts or ends. While it runs, it also tells players who
+    /// join or come into view about the siesta.
     /// </summary>
     internal class StarrkSiestaRunner : MonoBehaviour
     {
@@ -129,6 +157,17 @@
         float until;
         float nextHold;
         float nextHeal;
+        float nextLook;
+
+        /// <summary>
+        /// Seconds between two looks for new viewers.
+        /// </summary>
+        const float LookEvery = 0.5f;
+
+        // Connections that could see the sleeper at the last look, and a spare
+        // set for the next one. The two swap places on every look.
+        HashSet<int> shown = new HashSet<int>();
+        HashSet<int> viewers = new HashSet<int>();
         bool ended;
 
         public static void Begin(StarrkSiestaSpell spell, Pawn pawn, float seconds)
@@ -143,6 +182,10 @@
             Active[pawn] = r;
             RoundEvents.Started += r.WakeUp;
             RoundEvents.Ended += r.WakeUp;
+            // Everyone who gets this first message is noted, so that the first look does not
+            // take them for newcomers.
+            spell.SvViewers(pawn, r.shown);
+            r.nextLook = Time.time + LookEvery;
             spell.SvState(pawn, true, seconds);
         }
 
@@ -173,6 +216,30 @@
                 nextHeal += 1f;
                 SakuraHeal.Quiet(pawn, Mathf.Max(0, Cfg.StarrkSiestaHealPerSecond.Value));
             }
+            if (Time.time >= nextLook)
+            {
+                nextLook = Time.time + LookEvery;
+                ShowNewcomers();
+            }
+        }
+
+        /// <summary>
+        /// Sends the sleep state again, with the time that is left, if anyone can see the
+        /// sleeper now who could not at the last look.
+        /// </summary>
+        void ShowNewcomers()
+        {
+            // The state goes out through the spell; without it there is nothing to send from.
+            if (spell == null) return;
+            spell.SvViewers(pawn, viewers);
+            bool newcomer = !viewers.IsSubsetOf(shown);
+
+            // Replaced, not added to: someone who leaves and comes back is new again.
+            HashSet<int> last = shown;
+            shown = viewers;
+            viewers = last;
+
+            if (newcomer) spell.SvState(pawn, true, until - Time.time);
         }
 
         void OnDestroy()
@@ -193,4 +260,48 @@
             catch (System.Exception) { }
         }
     }
+
+    /// <summary>
+    /// Client-side, the siestas being shown here and when each should run out.
+    /// Tells a repeated sleep state apart from a new siesta.
+    /// </summary>
+    internal static class StarrkSiestaViews
+    {
+        /// <summary>
+        /// Two states whose ends lie this close together, in seconds, are the same siesta. The
+        /// room is for latency and uneven frames.
+        /// </summary>
+        const float Slack = 1f;
+
+        static readonly Dictionary<Pawn, float> Ends = new Dictionary<Pawn, float>();
+        static readonly List<Pawn> Stale = new List<Pawn>();
+
+        /// <summary>
+        /// Notes a sleep state; true if the siesta is not being shown yet and has to be started.
+        /// </summary>
+        public static bool Open(Pawn sleeper, float seconds)
+        {
+            DropStale();
+            float end = Time.time + seconds;
+            float known;
+            if (Ends.TryGetValue(sleeper, out known) && Mathf.Abs(end - known) <= Slack) return false;
+            Ends[sleeper] = end;
+            return true;
+        }
+
+        public static void Close(Pawn sleeper)
+        {
+            Ends.Remove(sleeper);
+        }
+
+        // A wake-up state can be missed, so pawns that are gone and siestas that
+        // are well past their end are cleared out here.
+        static void DropStale()
+        {
+            foreach (KeyValuePair<Pawn, float> view in Ends)
+                if (view.Key == null || Time.time > view.Value + Slack) Stale.Add(view.Key);
+            foreach (Pawn p in Stale) Ends.Remove(p);
+            Stale.Clear();
+        }
+    }
 }
